The affix factory builds ten affixes whose constructors take a true/false flag, among them ResistMAffix, MgAffix and Hp2AtkAffix, but it always hands them false. Code that wants the other variant has to bypass the factory and know which class belongs to which type, which is awkward because the names often differ.

Let callers choose the flag when they ask the factory for an affix, and let them find out beforehand whether a given type makes use of it. Existing calls that pass only a type must keep compiling and keep getting false.

The factory takes a MonsterAffixType and nothing else, and the summary above GenerateByType says outright that the flag-taking classes all receive false. That is a deliberate statement of a limit: ten constructors accept a choice, and the one entry point that maps types to classes never lets anyone make it. The true variant of each of those classes exists as far as the constructor signatures go, but it cannot be reached through the factory.

The way around is to construct the class directly, and that is where the mapping hurts. ePuncture builds ArmorIgnorAffix, eIronSkin builds MgAffix and eGodMode builds AllImmuneAffix, so nobody can guess the class from the type. A caller holding a type from data would need its own copy of part of this switch just to pass a different boolean. The mapping belongs in one place, so the choice should be offered there.

The direct answer is a second form of GenerateByType that takes the type and a bool, with the existing switch as its body. The ten constructor calls that now say false pass the parameter instead. The form with only a type stays and forwards with false. There is still one switch and one mapping, and both entry points go through it, so they cannot disagree about which class a type builds.

I considered giving the existing method an optional parameter with a default of false. It is shorter, and an ordinary call such as the one in MonsterBase, which passes affixAttr.type and stores the result in an AffixSkillBase, would still compile. But it removes the one-parameter signature. Anything that uses the method as a delegate from a type to an affix would stop compiling, and an assembly built against the old signature would need rebuilding. Two overloads avoid both problems at the cost of a one-line method.

I also considered a separate method that handles only the ten flag-taking types and falls back to the present one for the rest. That leaves the existing switch untouched, but it writes the ten pairs of type and class twice. If one pair changed later, the result could depend on which method was called. Threading the parameter through the existing cases touches more places, yet each one is a single word and the pairs stay written once.

A bool on its own leaves a quiet trap. Most types build classes with no such constructor parameter; eMpRestoreLock, for instance, sits between two flag-taking cases and calls new MpRestoreLockAffix() with no arguments. Passing true for it has nothing to act on. I don't want to throw there, because a caller going through a mixed set of types should be able to pass one value for all of them, so the flag is simply ignored and the comment says so.

Ignoring it silently is only fair if callers can find out, hence the small query TakesFlag. It answers true for the ten types and false for everything else. Code that chooses between variants can ask first, and can treat a request for the true variant of an unsuitable type as a configuration mistake if it cares to. The factory need not decide that policy for everyone.

The query does repeat the ten enum names, and that is the weak point of the design. Deriving the answer by building an instance and inspecting it would mean creating an affix just to ask a question, and nothing here suggests that AffixSkillBase exposes the flag. A plain list is cheaper and easier to read. Each entry carries its class name beside it, and the comment asks whoever adds a flag-taking case to update the list, so the link between the two is stated.

Take eMagicResist as an example. Today GenerateByType(MonsterAffixType.eMagicResist) runs new ResistMAffix(false), and no argument to the factory can alter that. Afterwards the same call forwards to the two-argument form with false and runs the same constructor with the same value. GenerateByType(MonsterAffixType.eMagicResist, true) runs new ResistMAffix(true), and TakesFlag(MonsterAffixType.eMagicResist) gives true.

For a type without the flag, take eMpRestoreLock. Today it yields a new MpRestoreLockAffix. Afterwards it yields one with the type alone, with false and with true, and TakesFlag gives false for it. That is the whole behaviour for the unflagged types: the extra argument neither changes the class nor causes an error.

Nulls need no new handling. The local skill starts as null before the switch, so a type that matches no case probably comes back as null today, and the forwarding form returns whatever the longer one returns. TakesFlag falls to its default branch for such a value and says false, which fits: nothing is built, so nothing takes the flag.

The parameter is called flag because that is the word the present summary uses, and these lines do not say what true means to each class. It may well differ between, say, DodgeRateIncAffix and BounceExAffix. I would rather keep the neutral word than suggest one shared meaning, and the comment sends the reader to the class itself. Anyone who starts passing true should check the constructor of the class concerned first.

The summary has to change too, since its claim that these classes always receive false would hold only for the short form. The short form now says that it uses false, and the list of classes moves into the entries of TakesFlag, where it does some work. The phrase about the two immune affixes becomes explicit there as PhysicalImmuneAffix and MagicalImmuneAffix.

A test should walk every value of the enum and check that the short form and the longer form with false and with true all give the same runtime class, or null together. A second should pin the ten types for which TakesFlag is true and assert false for all others. Checking that true really arrives depends on what each affix class lets a test observe, so that part probably needs one behavioural check per class. Those are worth having for all ten, because a constructor still given false would otherwise go unnoticed.

@@ -9,11 +9,62 @@
 public class MonsterAffixFactory
 {
     /// <summary>
-    /// Flag-taking classes such as ResistMAffix, ArmorIgnorAffix, MgAffix, AllImmuneAffix,
-    /// PoisonImmuneAffix, DodgeRateIncAffix, the two immune affixes, BounceExAffix and Hp2AtkAffix
-    /// all receive false here.
+    /// Builds the affix for a type. Classes whose constructor takes a flag receive false here; use
+    /// the form with a second argument to choose the flag.
     /// </summary>
+    /// <param name="type">The affix type to build.</param>
+    /// <returns>A new affix, or null for a type with no case.</returns>
     public static AffixSkillBase GenerateByType(MonsterAffixType type)
+    {
+        return GenerateByType(type, false);
+    }
+
+    /// <summary>
+    /// Tells whether the class built for a type takes the constructor flag, that is, whether the
+    /// second argument of GenerateByType makes any difference for it. When a case that passes the
+    /// flag is added to the switch in GenerateByType, add its type here as well.
+    /// </summary>
+    /// <param name="type">The affix type to ask about.</param>
+    /// <returns>True if the flag is handed to the affix, false if it is ignored.</returns>
+    public static bool TakesFlag(MonsterAffixType type)
+    {
+        switch (type)
+        {
+            // ResistMAffix
+            case MonsterAffixType.eMagicResist:
+            // ArmorIgnorAffix
+            case MonsterAffixType.ePuncture:
+            // MgAffix
+            case MonsterAffixType.eIronSkin:
+            // AllImmuneAffix
+            case MonsterAffixType.eGodMode:
+            // PoisonImmuneAffix
+            case MonsterAffixType.ePoisonMonster:
+            // DodgeRateIncAffix
+            case MonsterAffixType.eDodgeRateInc:
+            // PhysicalImmuneAffix
+            case MonsterAffixType.ePhysicalImmune:
+            // MagicalImmuneAffix
+            case MonsterAffixType.eMagicalImmune:
+            // BounceExAffix
+            case MonsterAffixType.eEliteBounceEx:
+            // Hp2AtkAffix
+            case MonsterAffixType.eEliteHp2Atk:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the affix for a type and hands the flag to the classes whose constructor takes one.
+    /// What the flag does is up to each class. For all other types it is ignored, so one value can
+    /// be passed for a mixed set of types; TakesFlag tells the two groups apart.
+    /// </summary>
+    /// <param name="type">The affix type to build.</param>
+    /// <param name="flag">The constructor flag for the flag-taking classes.</param>
+    /// <returns>A new affix, or null for a type with no case.</returns>
+    public static AffixSkillBase GenerateByType(MonsterAffixType type, bool flag)
     {
         AffixSkillBase skill = null;
         switch (type)
@@ -31,10 +82,10 @@
                 skill = new HurtAuraAffix();
                 break;
             case MonsterAffixType.eMagicResist:
-                skill = new ResistMAffix(false);
+                skill = new ResistMAffix(flag);
                 break;
             case MonsterAffixType.ePuncture:
-                skill = new ArmorIgnorAffix(false);
+                skill = new ArmorIgnorAffix(flag);
                 break;
             case MonsterAffixType.eThornArmor:
                 // eThornArmor builds BounceAffix and eIronSkin builds MgAffix; the names do not
@@ -42,7 +93,7 @@
                 skill = new BounceAffix();
                 break;
             case MonsterAffixType.eIronSkin:
-                skill = new MgAffix(false);
+                skill = new MgAffix(flag);
                 break;
             case MonsterAffixType.eGuard:
                 // eGuard builds ArmorAllMonsterAffix, while the elite eEliteGuardOnce builds
@@ -50,10 +101,10 @@
                 skill = new ArmorAllMonsterAffix();
                 break;
             case MonsterAffixType.eGodMode:
-				skill = new AllImmuneAffix(false);
+				skill = new AllImmuneAffix(flag);
 				break;
             case MonsterAffixType.ePoisonMonster:
-				skill = new PoisonImmuneAffix(false);
+				skill = new PoisonImmuneAffix(flag);
 				break;
             case MonsterAffixType.eClone:
                 skill = new MakeMonstersAffix();
@@ -103,16 +154,16 @@
 				skill = new SkullAffix();
 				break;
 			case MonsterAffixType.eDodgeRateInc:
-				skill = new DodgeRateIncAffix(false);
+				skill = new DodgeRateIncAffix(flag);
 				break;
 			case MonsterAffixType.eMpRestoreLock:
 				skill = new MpRestoreLockAffix();
 				break;
 			case MonsterAffixType.ePhysicalImmune:
-				skill = new PhysicalImmuneAffix(false);
+				skill = new PhysicalImmuneAffix(flag);
 				break;
 			case MonsterAffixType.eMagicalImmune:
-				skill = new MagicalImmuneAffix(false);
+				skill = new MagicalImmuneAffix(flag);
 				break;
 			case MonsterAffixType.eDeathByGrid:
 				skill = new DeathByGridAffix();
@@ -175,7 +226,7 @@
 				skill = new SuckBloodExAffix();
 				break;
 			case MonsterAffixType.eEliteBounceEx:
-				skill = new BounceExAffix(false);
+				skill = new BounceExAffix(flag);
 				break;
 			case MonsterAffixType.eEliteLifeAura:
 				skill = new LifeAuraAffix();
@@ -184,7 +235,7 @@
 				skill = new SpecialAttackExAffix();
 				break;
 			case MonsterAffixType.eEliteHp2Atk:
-				skill = new Hp2AtkAffix(false);
+				skill = new Hp2AtkAffix(flag);
 				break;
 			case MonsterAffixType.eEliteArmorSuck:
 				skill = new ArmorSuckAffix();
